In the garage, a price on the buy button always looks the same, whether or not the player has enough money. The confirm popup always shows the price in green, even when pressing Yes will only open the store. Players find out they are short only after pressing Yes. Prices the player cannot pay yet should stand out, both on the buy button and in the popup, in a color a designer can set. The button should update as soon as money changes, for example after a gift, without waiting for the next car or part switch.

Today the buy button's price is written in five places, each with the same pattern: the Rim and Colors tab handlers, SelectRim and SelectColor for unowned parts, and UpdateCurrentCarValues for a locked car. Each of them formats a number into buyPriceText and nothing more. The text keeps whatever color the prefab gave it, so a 6,000 price looks the same whether the player holds 100 or 100,000.

The confirm popup in BuyObject hard-codes the price color in its rich-text prompt as `<color=#00ff00ff>`. So the price always shows in green, even though the Yes closure then checks `PlayerMoney >= price` and sends the player to GoToStorePopUp when that fails. The UI implies "go ahead" in exactly the case where the purchase cannot happen.

The cause is simply that nothing that writes a price ever looks at the money. The fix rests on one test that the file already has: the Yes closure treats money equal to the price as enough. I will add one small private predicate with that same `>=` rule and use it everywhere the price is shown. That way the color and the purchase can never disagree about the boundary. A player with exactly 6,000 facing a 6,000 price sees the normal color and can buy.

Rather than repeat the color logic in the five writers, I will route them all through one helper that stores the price it shows, writes the formatted text exactly as before and then colors it. Storing the price matters for the second half of the request. When money changes while the buy button is up, the price has to be recolored without knowing which of the five paths put it there. The gift flow is the obvious case, since it adds 3,000 through the PlayerMoney setter. I considered recomputing the price from buyPartIndex and the current indices instead. But buyPartIndex is 2 on the upgrade tab and 3 after browsing, and the car price overrides part prices inside UpdateCurrentCarValues. Rebuilding that decision would duplicate logic that already lives in those five places. Remembering the last shown price is simpler and always matches what is on screen.

The refresh goes into the PlayerMoney setter, right after the money animation and before SaveGameData. Every money change made through the property passes through there: purchases, gifts, and the test that sets PlayerMoney to 10,000. Load and Start write the backing field directly, so they do not trigger a refresh. That is fine: Start calls UpdateCurrentCarValues after the money is loaded, and that call writes the first price through the new helper, so the initial color is already correct.

The setter can run before Start has looked up buyPriceText, for instance if some other script changes money early. It can also run before any price has been shown. So the recolor step does nothing when buyPriceText is still null or when the stored price is still its initial -1. This is not a general null guard. It covers the specific ordering between the setter and Start inside this class.

For the affordable case I do not want to force a color on the button. The prefab's own text color is the design, so Start reads buyPriceText.color once, immediately after finding the Text, and keeps it as the affordable color. The unaffordable color is a new public field that defaults to Color.red. A designer can change it in the inspector. Because it has an initializer, a Garage added from code with AddComponent also gets red.

For the popup, the prompt keeps its exact wording and keeps "00ff00ff" as the color when the player can pay. Only the short case changes: the color hex comes from ColorUtility.ToHtmlStringRGBA applied to the configured color. ColorUtility is in UnityEngine, which the file already imports, so no new import is needed. That method returns the hex without the leading '#', which matches how the format string already writes `#` before the placeholder.

Here is an example. Say money is 4,000 and the player previews an unowned item priced 6,000. Today the button shows "6,000" in the prefab color, and the popup says "Do you want to buy this for <color=#00ff00ff> 6,000 </color> ?". With the change, the button shows "6,000" in red. The popup says the same sentence with `<color=#FF0000FF>`, and pressing Yes still opens the store popup as before. If a gift then adds 3,000 through PlayerMoney, money becomes 7,000. The setter's refresh sees 7,000 ≥ 6,000 and returns the button text to the prefab color, without the player touching anything.

A second example is the boundary. With money at exactly 5,000 and a 5,000 price, both today and afterwards the popup's Yes goes through and leaves 0. After the change, the button and popup also show the price as affordable, because the predicate uses the same `>=`.

Some edge cases do not need special handling. After a successful purchase, the setter refreshes the stored price with the reduced money, and the text may turn red. But BoughtRim, BoughtColor and BoughtCar hide the buy button right after, and the upgrade tab has already hidden it, so nothing visible is wrong. The next price written replaces the stored value. The upgrade buttons never show a price on the buy button, and their popups go through BuyObject, so they get the popup coloring too. The prompt's color is decided when the popup opens. If money changes while it is open, the Yes closure still checks affordability at confirm time, so correctness does not depend on the color.

Nothing else in the class has to change. Button visibility, buyPartIndex handling, the confirm closure, saving and the stored formats stay as they are. The doc comments on PlayerMoney and BuyObject need a sentence each, because they describe what the setter does and what the popup shows. The comment on UpdateCurrentCarValues, about the car price replacing a part price, stays true, since the helper writes text in the same order.

A test should pin down a few things. After Start with money 0 on a locked car, the buy price text is colored with unaffordablePriceColor. Setting PlayerMoney to a value at or above the shown price restores the captured color, with the equal case included. Setting it below turns the text red again. The popup prompt should contain "00ff00ff" when affordable and the configured color's hex otherwise. The existing assertions about money, ownership and car indices are unaffected, because none of those values change.

@@ -58,6 +58,24 @@
 
     private Text buyPriceText;
 
+    /// <summary>
+    /// Color of prices the player cannot pay yet, on the buy button and in the confirm popup.
+    /// Prices the player can pay keep the buy button's own text color and the popup's green.
+    /// </summary>
+    public Color unaffordablePriceColor = Color.red;
+
+    /// <summary>
+    /// The buy button text's own color, read in Start and used while the shown price is
+    /// affordable.
+    /// </summary>
+    private Color buyPriceAffordableColor;
+
+    /// <summary>
+    /// Price currently written on the buy button, so that money changes can recolor it; -1 until
+    /// the first price is shown.
+    /// </summary>
+    private int shownBuyPrice = -1;
+
     private GameData gameData;
 
     /// <summary>
@@ -140,8 +158,9 @@
     #region PROPS
     /// <summary>
     /// Setting the value refreshes the money text, plays the down animation when money drops and
-    /// the up one otherwise (equal included), then saves game data. Example: 10,000 minus a 6,000
-    /// engine upgrade shows 4,000 with the down animation.
+    /// the up one otherwise (equal included), recolors the price on the buy button for the new
+    /// amount, then saves game data. Example: 10,000 minus a 6,000 engine upgrade shows 4,000
+    /// with the down animation.
     /// </summary>
     public int PlayerMoney
     {
@@ -163,6 +182,8 @@
             {
                 Utilities.MoneyTextAnimUp(UIManager.instance.moneyText);
             }
+
+            RefreshBuyPriceColor();
 
             SaveGameData();
         }
@@ -207,6 +228,7 @@
         // wheels and may write a price.
         InstantiateTyres();
         buyPriceText = UIManager.instance.buyObject.GetComponentInChildren<Text>(true);
+        buyPriceAffordableColor = buyPriceText.color;
         UpdateCurrentCarValues(carIndex);
 
         // Written without the PlayerMoney setter, so nothing animates or saves at start.
@@ -231,6 +253,49 @@
             }
         }
         return index;
+    }
+
+    /// <summary>
+    /// Same test as the confirm closure in BuyObject: money equal to the price is enough.
+    /// </summary>
+    private bool CanAfford(int price)
+    {
+        return playerMoney >= price;
+    }
+
+    /// <summary>
+    /// Writes price on the buy button and colors it by whether the player can pay it. Example:
+    /// with 4,000 money a 6,000 price shows in unaffordablePriceColor, a 4,000 price in the
+    /// button's own color.
+    /// </summary>
+    private void ShowBuyPrice(int price)
+    {
+        shownBuyPrice = price;
+        buyPriceText.text = string.Format("{0:n0}", price);
+        RefreshBuyPriceColor();
+    }
+
+    /// <summary>
+    /// Recolors the price already on the buy button after money changes; does nothing before Start
+    /// has found buyPriceText or before any price has been shown.
+    /// </summary>
+    private void RefreshBuyPriceColor()
+    {
+        if (buyPriceText == null || shownBuyPrice < 0)
+        {
+            return;
+        }
+
+        buyPriceText.color = CanAfford(shownBuyPrice) ? buyPriceAffordableColor : unaffordablePriceColor;
+    }
+
+    /// <summary>
+    /// Rich-text color for a price in the confirm popup: the usual green when affordable,
+    /// unaffordablePriceColor otherwise.
+    /// </summary>
+    private string PriceColorHex(int price)
+    {
+        return CanAfford(price) ? "00ff00ff" : ColorUtility.ToHtmlStringRGBA(unaffordablePriceColor);
     }
     #endregion
 
@@ -252,7 +317,7 @@
         else
         {
             UIManager.instance.buyObject.SetActive(true);
-            buyPriceText.text = string.Format("{0:n0}", carData.rimPrices[currentRimIndex]);
+            ShowBuyPrice(carData.rimPrices[currentRimIndex]);
         }
     }
 
@@ -268,7 +333,7 @@
         else
         {
             UIManager.instance.buyObject.SetActive(true);
-            buyPriceText.text = string.Format("{0:n0}", carData.colorPrice);
+            ShowBuyPrice(carData.colorPrice);
         }
     }
 
@@ -302,7 +367,7 @@
         {
             buyPartIndex = 0;
             UIManager.instance.buyObject.SetActive(true);
-            buyPriceText.text = string.Format("{0:n0}", carData.rimPrices[index]);
+            ShowBuyPrice(carData.rimPrices[index]);
         }
 
         if (rimSoundAtStart)
@@ -331,7 +396,7 @@
         {
             buyPartIndex = 1;
             UIManager.instance.buyObject.SetActive(true);
-            buyPriceText.text = string.Format("{0:n0}", carData.colorPrice);
+            ShowBuyPrice(carData.colorPrice);
         }
 
         if (colorSoundAtStart)
@@ -540,7 +605,7 @@
         {
             UIManager.instance.buyObject.SetActive(true);
             UIManager.instance.garageBar.SetActive(false);
-            buyPriceText.text = string.Format("{0:n0}", carData.carFeatures[index].carPrice);
+            ShowBuyPrice(carData.carFeatures[index].carPrice);
         }
     }
 
@@ -671,7 +736,8 @@
     /// only run the latest purchase's closures. On Yes, enough money takes price through
     /// PlayerMoney (which saves) and calls the Bought method for partType; too little opens the
     /// store popup instead. The first Button child is Yes, the second is No, and the first Text
-    /// child shows the prompt.
+    /// child shows the prompt, whose price is green when the player can pay it and in
+    /// unaffordablePriceColor otherwise.
     /// </summary>
     private void BuyObject(int price, int partType)
     {
@@ -725,7 +791,7 @@
         });
 
         Text t = UIManager.instance.buyPopUpObject.GetComponentsInChildren<Text>()[0];
-        t.text = string.Format("Do you want to buy this for <color=#00ff00ff> {0:n0} </color> ?", price);
+        t.text = string.Format("Do you want to buy this for <color=#{1}> {0:n0} </color> ?", price, PriceColorHex(price));
     }
 
     /// <summary>
